When a tag position is expanded into leaders, only the leader's length decides which survive. A position can therefore lose the one leader that runs clear of physical elements merely because it is somewhat longer, keeping only shorter ones with worse scores. Each position should also retain its best-scoring longer leader when that scores strictly better than every short one, provided its length bin is at most twice the cut. Ties keep today's result, and at most one extra leader survives per position. The phase 1 log should say how many positions benefited, when any did.

The last step of AvaliarPosicao is a length filter. It takes the possibilities built for one position, computes a ceiling from the quartile of their length bins, rounds it up, and keeps whatever has a bin at or below that ceiling plus LEADER_SEG_MIN_FT. The score stored in nota plays no part in it. Whatever the longer leaders had going for them is gone once ramsParB[k] is assigned.

That matters because length and score pull in different directions. A short leader may run straight over a physical element, while one that goes around it is longer and carries a lower nota, lower being better. All possibilities handled here belong to the same position, so a difference in nota between them probably comes from the leader alone and not from where the tag body sits. When the clean leader falls above the ceiling, later stages have only the dirty ones to choose from and cannot recover it.

Take three possibilities with bins 3, 5 and 8, a ceiling of 5 and a tolerance well below 3. Let their notes be 40, 40 and 10. Today the filter returns the first two, both at 40, and the leader at 10 disappears. With the new behaviour the result is all three, because 10 is strictly better than the best kept score and bin 8 is within twice the ceiling, which is 10. If the third one has a nota of 40 instead, it is still dropped, since it offers nothing the shorter ones lack.

The obvious alternative is to raise the ceiling or widen the tolerance. I reject that because it lets in every longer leader, clean or not, for every position. It would inflate the fans, and this log already reports fans being truncated at LEQUE_AMPLO_MAX. Sorting by score before the length filter would be a larger change still, since it would alter positions where the current filter does no harm. One exceptional leader per position addresses the loss and bounds the growth.

The exception also needs a limit of its own, otherwise a very long leader could return just for being clean, and a drawing full of those is hard to read. I bound it at twice the ceiling, measured on the same BinLeader value the filter already uses, so both rules speak the same unit. With a ceiling of 5, bin 10 qualifies and bin 11 does not, even with a perfect score. The factor is a named constant, which keeps the number in one place for both the rule and the log text.

Ties deserve an explicit rule. Against the kept leaders the comparison is strict, so equal scores leave today's result untouched. Between two longer candidates with the same nota, the one with the smaller leaderMm wins, and if that is equal too, the first one generated stays. When no possibility passes the filter, or none is cut, the search returns -1 and the list comes out exactly as the filter alone would give it.

Order is the next thing to preserve. FindAll returns matches in the order of the source list, and I do not want the retained leader to jump to the end, because a later stable choice could depend on that order. Working with an index lets me rebuild the list in a single pass, taking an entry when it passes the filter or when its index is the chosen one. It also avoids any question about how PossibilidadeTag defines equality. Other parts of the command build PossibilidadeTag objects too, and nothing about that type changes.

The log figure needs care with threads. Each call writes its own row and slot, and the summary text says phase B runs in parallel for some connections, so a counter shared by the whole phase cannot use a plain increment. I put it on EscopoFase3 and raise it with Interlocked.Increment, which calls for System.Threading. ConcluirFase3 reads it while closing the phase, by which time the workers have probably all finished. The line is written only when the count is above zero, so a run with no such case logs what it logs today.

The summary on AvaliarPosicao needs correcting along with this. It describes index 7 as the possibilities kept, although that count is taken before the length filter, and with an extra leader in play the wording would mislead even more. I state there that the number precedes the filter and that the filter may admit one longer leader. The stored value itself does not change. What still has to be checked is whether a later ceiling on score or length drops the retained leader again; a score ceiling should favour it.

Tests should pin the boundaries: the 3, 5, 8 case with scores 40, 40, 10 returning three entries in that order; the same bins with equal scores returning two; bins 10 and 11 against a ceiling of 5, where only the first can come back; and two clean longer leaders with equal scores, where only the shorter returns. A position with a single possibility should come out unchanged and leave the counter at zero.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Artemis.Acesso;
 using Artemis.BackEnd.Detalhamento;
 using Autodesk.Revit.DB;
@@ -60,6 +61,9 @@
             public long tickA;
             public double msPorTick;
             public long tickB;
+            // Positions that kept one leader beyond the length cut; phase B workers may raise it in
+            // parallel, so it is only written through Interlocked.
+            public int posComLeaderLimpo;
             public EscopoFase1 externo;
 
             internal void ConcluirFase3()
@@ -99,6 +103,8 @@
                     LogMotor($"  [AMPLIA] grade de toque (COBERTURA): passo pedido {externo.dono.TOQUE_PASSO_MM:F2} mm, EFETIVO na ultima peca {(externo.dono._escala > 0 ? externo.dono._gradePassoEfetivo / externo.dono._escala * 304.8 : externo.dono._gradePassoEfetivo):F2} mm (teto {externo.dono.TOQUE_GRADE_MAX_PONTOS} pontos) | {externo.dono._toquePontosOferecidos} ponto(s) OFERECIDOS, dos quais {externo.dono._toquePontosNaoConsumidos} ({(externo.dono._toquePontosOferecidos > 0 ? 100.0 * externo.dono._toquePontosNaoConsumidos / externo.dono._toquePontosOferecidos : 0):F1}%) o teto de {externo.dono.RAMS_POR_POSICAO_MAX} ramificacao(oes)/posicao nunca consumiu | {externo.dono._toqueGradeDescartados} slot(s) da grade ficaram vazios (peca ja coberta) — cfg conexao_toque_passo_mm / conexao_rams_por_posicao_max");
                 if (externo.dono._lequesCortados > 0)
                     LogMotor($"  [AMPLIA] ⚠️ {externo.dono._lequesCortados} leque(s) passaram de {externo.dono.LEQUE_AMPLO_MAX} e foram truncados (-{externo.dono._lequeCortadoTotal} possibilidade(s) no total, sempre a CAUDA da ordenacao) — cfg conexao_leque_amplo_max");
+                if (posComLeaderLimpo > 0)
+                    LogMotor($"  [AMPLIA] {posComLeaderLimpo} posicao(oes) mantiveram 1 leader ALEM do corte de comprimento (nota melhor que a de todos os mais curtos, ate {EscopoCandidatos.FATOR_COMP_LEADER_LIMPO:F1}x o corte)");
                 // Both menu lines divide by _cardapioPecas, so they are logged only when at least
                 // one piece has a grid.
                 if (externo.dono._cardapioPecas > 0)
@@ -245,7 +251,8 @@
             /// Expands posOk[k] into leader possibilities and writes only row k of cntParB and slot
             /// k of accParB and ramsParB, so results of different positions stay apart. Row k keeps
             /// 0 routings, 1 cut by the tip filter, 2 out of view, 3 over another connection, 4 in
-            /// conflict, 5 from the centre, 6 tip level, 7 possibilities kept.
+            /// conflict, 5 from the centre, 6 tip level, 7 possibilities before the length cut. The
+            /// cut keeps the short leaders and at most one longer leader with a better score.
             /// </summary>
             internal void AvaliarPosicao(int k)
             {
@@ -310,10 +317,51 @@
                     // levels above, tetoComp would be 5.
                     double tetoComp = Math.Ceiling(QuartilDeCorte(niveisL));
 
-                    // Keeps the possibilities whose bin is at most the cut plus LEADER_SEG_MIN_FT;
-                    // with a cut of 5, bins 3 and 5 stay and 8 stays only if the tolerance is at
-                    // least 3.
-                    ramsParB[k] = possibilidades.FindAll(x => BinLeader(x.leaderMm) <= tetoComp + LEADER_SEG_MIN_FT);
+                    // Length alone would drop a longer leader that avoids what all the short ones
+                    // cross, so the best of those is kept too, in its original order.
+                    int limpo = IndiceLeaderLimpoCortado(possibilidades, tetoComp);
+                    if (limpo >= 0) Interlocked.Increment(ref fase3.posComLeaderLimpo);
+
+                    List<PossibilidadeTag> mantidas = new List<PossibilidadeTag>();
+                    for (int i = 0; i < possibilidades.Count; i++)
+                        if (i == limpo || DentroCorteComprimento(possibilidades[i], tetoComp)) mantidas.Add(possibilidades[i]);
+                    ramsParB[k] = mantidas;
+            }
+
+            // A leader kept for its score may reach at most this many times the length cut.
+            internal const double FATOR_COMP_LEADER_LIMPO = 2.0;
+
+            /// <summary>
+            /// True when the bin is at most the cut plus LEADER_SEG_MIN_FT; with a cut of 5, bins 3
+            /// and 5 pass and 8 passes only if the tolerance is at least 3.
+            /// </summary>
+            private static bool DentroCorteComprimento(PossibilidadeTag p, double tetoComp)
+            {
+                return BinLeader(p.leaderMm) <= tetoComp + LEADER_SEG_MIN_FT;
+            }
+
+            /// <summary>
+            /// Index of the leader beyond the length cut whose score is strictly lower (better) than
+            /// every leader inside it, or -1. Equal scores among the long ones go to the shorter.
+            /// </summary>
+            private static int IndiceLeaderLimpoCortado(List<PossibilidadeTag> todas, double tetoComp)
+            {
+                int mantida = -1, cortada = -1;
+                for (int i = 0; i < todas.Count; i++)
+                {
+                    PossibilidadeTag p = todas[i];
+                    if (DentroCorteComprimento(p, tetoComp))
+                    {
+                        if (mantida < 0 || p.nota < todas[mantida].nota) mantida = i;
+                        continue;
+                    }
+                    if (BinLeader(p.leaderMm) > tetoComp * FATOR_COMP_LEADER_LIMPO) continue;
+                    if (cortada < 0 || p.nota < todas[cortada].nota
+                        || (p.nota == todas[cortada].nota && p.leaderMm < todas[cortada].leaderMm))
+                        cortada = i;
+                }
+                if (mantida < 0 || cortada < 0) return -1;
+                return todas[cortada].nota < todas[mantida].nota ? cortada : -1;
             }
 
             internal bool DentroTetoNotaRegua(PossibilidadeTag p)
